Two tests in EndingTests each build their own table of the three FABERGE eggs before loading the credits, and they disagree: one fills in type and level, the other stores blank items that do not say which egg they are. Describe the saved eggs in one place, so both tests start from the same kind of save. In the skip test the eggs should simply be locked. Every check stays.

Both credits tests need the three FABERGE eggs in the save before the credits scene loads, and each writes out that setup by hand. The comic test loops over the eggs, sets PowerUpType and ItemLevel on each item, and hands the dictionary to SavedGameManager.instance.StorePowerUps. The skip test writes a dictionary literal with the same three keys, but every value is a bare new jPowerUpManager.PowerUpItem(). The egg list is therefore stated twice, and the second statement is weaker: the key says FABERGE1, while the item under it is never told so.

That matters because these entries stand in for what a real run saves. The skip test relies on whatever PowerUpItem starts out as, so a change to those defaults could alter its starting save without anyone touching the test. A fourth egg, or another field the credits come to need, would also have to be added in two differently shaped pieces of code. I want one helper that owns the egg list and the item shape, with each test saying only what differs, namely which egg was found.

The helper, StoreEggs, takes an optional PowerUpType. One egg or none covers both callers, so a nullable parameter defaulting to null is enough; a params array or a dictionary of levels would be more general than anything here uses. Comparing each egg with a null argument is simply false, so calling it with no argument locks all three without a separate branch. I leave scene registration in the tests, because it reads clearly there and the save has to be stored only after the managers are built, an order that stays visible at each call.

Take the comic test first. Today FABERGE2 gets its own type and BASE, while FABERGE1 and FABERGE3 get their own types and LOCKED. StoreEggs(PowerUpType.FABERGE2) produces exactly those three entries, so that test's save does not change. In the skip test, the FABERGE1 key currently holds an item with nothing set by the test; with StoreEggs() it holds an item whose PowerUpType is FABERGE1 and whose ItemLevel is LOCKED, and the other two eggs follow the same pattern. That is the one deliberate difference in the fixture. It should be harmless, since the comic test already loads the credits with locked eggs, and the skip test is about holding Cancel rather than egg names.

No assertion needs to move or loosen. The comic test remains the one that should pin down how a found egg and a locked egg are shown, and the skip test should keep pinning down the length of the hold. The comments have to follow the code: the remark about default items would become false, so it now says that no egg is found, and the explanation of BASE and LOCKED belongs with the helper, while the remark about what the credits show stays beside the call that picks the second egg.

@@ -73,6 +73,24 @@
             GameKit.Set(save, "persistent", true);
         }
 
+        /// <summary>
+        /// Stores the three FABERGE eggs in the save: the found egg, if any, at BASE and the rest
+        /// LOCKED. The managers must be built first.
+        /// </summary>
+        static void StoreEggs(PowerUpType? found = null)
+        {
+            Dictionary<PowerUpType, jPowerUpManager.PowerUpItem> eggs = new Dictionary<PowerUpType, jPowerUpManager.PowerUpItem>();
+            foreach (PowerUpType egg in new[] { PowerUpType.FABERGE1, PowerUpType.FABERGE2, PowerUpType.FABERGE3 })
+            {
+                eggs[egg] = new jPowerUpManager.PowerUpItem
+                {
+                    PowerUpType = egg,
+                    ItemLevel = egg == found ? jPowerUpManager.PowerUpItem.UpgradeTier.BASE : jPowerUpManager.PowerUpItem.UpgradeTier.LOCKED
+                };
+            }
+            SavedGameManager.instance.StorePowerUps(eggs);
+        }
+
         // G25
         [Fact]
         public void The_ending_comic_plays_the_credits_load_over_it_and_roll_back_to_the_title()
@@ -85,14 +103,8 @@
                 comic = FightKit.Wire(GameKit.Add<EndingComic>("Ending Comic"));
             });
             // The power-ups as the finished run saved them: only the second egg found.
-            Dictionary<PowerUpType, jPowerUpManager.PowerUpItem> found = new Dictionary<PowerUpType, jPowerUpManager.PowerUpItem>();
-            foreach (PowerUpType egg in new[] { PowerUpType.FABERGE1, PowerUpType.FABERGE2, PowerUpType.FABERGE3 })
-            {
-                // FABERGE2 is at BASE and the other two are LOCKED, which the credits show as a
-                // name for egg B and ??? for egg A.
-                found[egg] = new jPowerUpManager.PowerUpItem { PowerUpType = egg, ItemLevel = egg == PowerUpType.FABERGE2 ? jPowerUpManager.PowerUpItem.UpgradeTier.BASE : jPowerUpManager.PowerUpItem.UpgradeTier.LOCKED };
-            }
-            SavedGameManager.instance.StorePowerUps(found);
+            // The credits show that as a name for egg B and ??? for egg A.
+            StoreEggs(PowerUpType.FABERGE2);
             HostLoop.RegisterScene(CREDITS_SCENE, "Credits", BuildCredits);
             // The main menu is registered with no builder, since only its build index and the game
             // state are checked.
@@ -181,14 +193,8 @@
         {
             GameKit.Reset();
             GameKit.LoadScene(BuildManagers);
-            // All three eggs are stored as default items, so the credits have an entry to read for
-            // each egg.
-            SavedGameManager.instance.StorePowerUps(new Dictionary<PowerUpType, jPowerUpManager.PowerUpItem>
-            {
-                { PowerUpType.FABERGE1, new jPowerUpManager.PowerUpItem() },
-                { PowerUpType.FABERGE2, new jPowerUpManager.PowerUpItem() },
-                { PowerUpType.FABERGE3, new jPowerUpManager.PowerUpItem() },
-            });
+            // No egg is found, but the credits still need an entry to read for each one.
+            StoreEggs();
             HostLoop.RegisterScene(CREDITS_SCENE, "Credits", BuildCredits);
             HostLoop.RegisterScene(LoadingManager.MAIN_MENU_SCENE, "MainMenu", null);
             LoadingManager.instance.LoadToCredits(false);
